On Android the hardware back button always takes the user off the login page, even when the app has just logged them out and means them to stay there. An app should be able to keep the user on this page, while apps that do not ask for it see no change.

The login page only stores its device wrapper, dialog service and image paths, loads its layout and builds its view model. It has no say in what a hardware back press does, so the press falls through to the default handling of Xamarin.Forms. That suits a login page opened voluntarily, but not one shown after a logout, where back can return to whatever page lies beneath it on the stack.

Xamarin.Forms offers the hook for this: a page overrides OnBackButtonPressed and returns true to say that the press is handled. I make that depend on a public property, IsBackButtonBlocked, which is false by default. Always swallowing the press would be simpler, but it would trap users of apps that rely on back today. A constructor parameter is the other candidate, since both constructors already take the page's settings. However, the app registers LoginPage by type with its navigation service, which probably matches constructors to the arguments it is given, so I leave the signatures alone. A property also lets the app switch the behaviour on a page that already exists.

Take a login page pushed on top of a main page. Today a back press pops it and the main page appears. With the property left at false, the override calls the base method and the same thing happens. With it set to true, the method returns true and the login page stays. If the login page is the root, true also means that back no longer leaves the app, and the property's comment should make that choice clear to the caller.

The arrow in a navigation bar does not go through this method on Android or iOS, so an app that shows the bar still has to hide that arrow itself. The setting does not depend on a view model, so it works before SetBindingContext has run. A test should pin down that SendBackButtonPressed returns true when the property is set, and matches a plain ContentPage when it is not.

@@ -31,6 +31,12 @@
         private readonly string _PathToBackgroundImage;
         private readonly string _PathToLogo;
 
+        /// <summary>
+        /// Set to true to keep the user on this page when the hardware back button is pressed, for
+        /// example after a logout. On a root page this also stops back from leaving the app.
+        /// </summary>
+        public bool IsBackButtonBlocked { get; set; }
+
         public LoginPage(INavigationHandler navigation, ILoginManager loginManager, IEndPointManager endPointManager,
             ILoginDeviceWrapper loginDeviceWrapper, IDialogService dialogService, string pathToBackgroundImage, string pathToLogo)
         {
@@ -58,6 +64,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returning true tells Xamarin.Forms that the press is handled. The back arrow of a
+        /// navigation bar does not come through here on Android and iOS.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (this.IsBackButtonBlocked)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
 
         /// <summary>
         /// Each call replaces the current binding context with a fresh view model and discards the
